When the database connection retries a book issue or return after a transient fault, the second run can refuse the request because of what the first run did. A copy that is on the shelf gets reported as not available with status Issued, and an open loan gets reported as not found. The same false refusal appears when the first run did go through and only its confirmation was lost. A retried issue or return should be judged on what the database really holds, be recorded once, and report success if it is already stored.

Both posts open their own serializable transaction inside the delegate given to the execution strategy. The comment above the issue post says why: a retrying strategy must be able to replay the transaction and its checks as one unit. The database side does behave as one unit, because a failed attempt is rolled back. The context side does not, because `_context` is the same instance on every attempt and keeps tracking whatever the previous attempt loaded and altered.

That matters because of how EF Core answers a tracking query. If an entity with the same key is already tracked, the query returns the tracked instance with its in-memory values and ignores the values that have just come back from the database. So a replay that seems to read the copy or the loan afresh is really handed the object the failed attempt has already changed.

Take an issue for a copy stored as "Available". The first attempt passes the check, sets `accession.Status` to "Issued", and `SaveChangesAsync` fails with a deadlock. The transaction rolls back, so the table still says "Available". The replay then gets the tracked copy, compares "Issued" with "Available", and throws "Copy is not available (Status: Issued)." The librarian is told that somebody has the book, when the only one who took it is the attempt that failed.

The return post has the same fault in mirror image. The first attempt sets `issue.Status` to "Returned" before saving. If that save hits a transient fault, the replay finds the tracked loan with "Returned", and the test for "Open" throws "Open issue not found." although the stored row is still open. The retry, which exists to hide such faults, turns them into a misleading refusal.

This is not a remote corner for this code. Serializable transactions that read first and write later are the classic way to get deadlocks between concurrent requests, and a retrying strategy, where one is configured, usually treats a deadlock as worth another attempt. I can't tell from these lines which strategy the context is set up with. With a non-retrying one the delegate runs once and none of this shows, so the fix has to be harmless there too.

The first half of the cure is to start every attempt with an empty change tracker. `ChangeTracker.Clear()` detaches everything, so the next query materialises the stored values, and it also discards the new row that a failed save leaves in the added state. Without that, a replay that did get past its checks could insert the leftover row together with its own. Resetting `Status` by hand after a failure would be the narrower option, but it has to know every property the delegate touches and would go stale with the next one.

I clear on the first attempt as well, not only on replays. Both actions run queries to fill their form before the transaction starts, and if any of those happen to track a copy or a loan, the checks would rest on a value read before the serializable transaction began. Clearing at the top makes every check rest on a read taken inside it. Objects already loaded for the page keep their values when they are detached; the one thing still to check is that nothing in the view depends on lazy loading from them.

The second half is the commit whose answer never arrives. If the connection drops during `CommitAsync`, the strategy sees a failure, but the server may have completed the work. Clearing the tracker alone makes no difference to the outcome here: the replay reads the copy honestly, finds "Issued", and refuses, although it is this very request that issued it. The user sees an error for a loan that exists, and may well go looking for another copy.

So an attempt has to remember the row it was about to commit, and the next attempt has to ask whether that row is there before it runs any checks. I set that marker after `SaveChangesAsync` and before `CommitAsync`. A failure during the save leaves it empty, since nothing can have been committed. A failure during the commit leaves it set, which is exactly the doubtful case. If the row turns out to be missing, the marker is cleared and the checks run again from the start.

For an issue the question is precise. Saving fills in `IssueId`, assuming as usual that the database generates it, so the replay can look for that key, and I compare the member and the copy too. Say the first attempt stores issue 812 and loses the reply. Today the replay throws on status "Issued"; afterwards it finds 812 with the same member and copy, leaves the delegate normally, and the action goes on to "Book issued successfully." If 812 isn't there, a new row is written under a new key.

For a return I don't know the name of the row's own key, so I identify it by what it says: a return row that is not deleted, for the same `IssueId`, with the same `ConditionOnReturn` and the same `ReceivedBy`. The condition matters because it probably decides what happens to the copy. If a colleague manages to record the same loan as returned with another condition in the gap between two attempts, that isn't our row, and the ordinary checks should answer as they would for any loan that is already closed.

Both posts need the same sequence, and its order is easy to get wrong, so I put it in one private generic helper that takes the checks and writes as one delegate and the stored-row question as another. The checks delegate returns the new row instead of saving it, which is why both `Add` calls now work on a named variable. EF Core has an `ExecuteInTransactionAsync` helper with a verification callback, but it doesn't clear the tracker for me and I would still have to carry the row across attempts, so it saves little here.

What stays the same is deliberate. The isolation level is still serializable, the save and the commit still cover the new row and the copy's status together, and the refusal texts beside these lines keep their wording. An exception thrown by a check still leaves the delegate before anything is saved. A first attempt that succeeds does the same work as today, plus one tracker reset that costs nothing noticeable.

A test should use a strategy that retries once and an interceptor that throws a transient error at a chosen moment. Failing the first save must end with exactly one open issue and the copy at "Issued", and likewise one return row and the loan at "Returned". Throwing just after the commit has gone through must also give one row and the success message. A third case should have another request take the copy between the attempts and expect the refusal, so that the verification can't mistake a stranger's loan for its own.

@@ -55,19 +55,12 @@
         ViewBag.RecentIssues = await RecentIssues();
         if (!ModelState.IsValid) return View(vm);
 
-        // User-started transactions must run inside the execution strategy's delegate, so that a
-        // retrying strategy can replay the transaction and its checks as one unit.
-        var strategy = _context.Database.CreateExecutionStrategy();
         try
         {
-            await strategy.ExecuteAsync(async () =>
-            {
-                // Serializable isolation makes the limit count and the availability checks
-                // conflict with a concurrent issue of the same copy or member, so two requests
-                // cannot both pass before either commits.
-                await using var tx = await _context.Database.BeginTransactionAsync(
-                    System.Data.IsolationLevel.Serializable);
-
+            // The delegate may run more than once, so everything it decides on is read inside it
+            // and nothing is carried over from an earlier attempt.
+            await RunCirculationWriteAsync(async () =>
+            {
                 var member = await _context.LibMembers.FirstOrDefaultAsync(m =>
                     m.MemberId == vm.MemberId && !m.IsDeleted && m.Status == "Active");
                 if (member == null) throw new InvalidOperationException("Active member not found.");
@@ -106,6 +99,8 @@
                     a.AccessionId == vm.AccessionId && !a.IsDeleted);
                 if (accession == null)
                     throw new InvalidOperationException("Accession not found.");
+                // This is the stored status: on a replay the copy is read again, so an "Issued"
+                // set by an attempt that was rolled back is not seen here.
                 if (accession.Status != "Available")
                     throw new InvalidOperationException($"Copy is not available (Status: {accession.Status}).");
 
@@ -119,7 +114,7 @@
                 // issue on the 1st with 14 loan days is due on the 15th.
                 var dueDate = vm.DueDate ?? vm.IssueDate.AddDays(loanDays);
 
-                _context.LibBookIssues.Add(new LibBookIssue
+                var newIssue = new LibBookIssue
                 {
                     AccessionId = vm.AccessionId,
                     MemberId = vm.MemberId,
@@ -129,17 +124,25 @@
                     Status = "Open",
                     Remarks = vm.Remarks,
                     IsActive = true
-                });
+                };
+                _context.LibBookIssues.Add(newIssue);
 
                 // LOCK the copy
                 accession.Status = "Issued";
-                // The new issue row and the copy's Issued status are saved in one SaveChanges and
-                // committed together, so neither is stored without the other.
                 accession.UpdatedAt = DateTime.UtcNow;
 
-                await _context.SaveChangesAsync();
-                await tx.CommitAsync();
-            });
+                // RunCirculationWriteAsync saves the new issue row and the copy's Issued status in
+                // one SaveChanges and commits them together, so neither is stored without the
+                // other.
+                return newIssue;
+            },
+            // IssueId is filled in by SaveChanges, so it names the row written by the attempt
+            // whose commit is in doubt. Member and copy are compared too, so that only this
+            // request's own loan counts as stored.
+            saved => _context.LibBookIssues.AnyAsync(i =>
+                i.IssueId == saved.IssueId &&
+                i.MemberId == saved.MemberId &&
+                i.AccessionId == saved.AccessionId));
 
             TempData["Success"] = "Book issued successfully.";
             // On success this redirects back to the empty form instead of rendering, so a browser
@@ -176,19 +179,18 @@
         // after a failed post.
         if (!ModelState.IsValid) return View(vm);
 
-        var strategy = _context.Database.CreateExecutionStrategy();
         try
         {
-            await strategy.ExecuteAsync(async () =>
-            {
-                await using var tx = await _context.Database.BeginTransactionAsync(
-                    System.Data.IsolationLevel.Serializable);
-
+            // As in Issue, the delegate may run more than once and reads all it needs itself.
+            await RunCirculationWriteAsync(async () =>
+            {
                 var issue = await _context.LibBookIssues
                     .Include(i => i.Accession)
                     .FirstOrDefaultAsync(i => i.IssueId == vm.IssueId && !i.IsDeleted);
 
-                // A missing, deleted or already Returned issue gives the same message.
+                // A missing, deleted or already Returned issue gives the same message. The status
+                // is the stored one, not a "Returned" left behind by an attempt that was rolled
+                // back.
                 if (issue == null || issue.Status != "Open")
                     throw new InvalidOperationException("Open issue not found.");
 
@@ -199,7 +201,7 @@
                 if (alreadyReturned)
                     throw new InvalidOperationException("This issue is already returned.");
 
-                _context.LibBookReturns.Add(new LibBookReturn
+                var newReturn = new LibBookReturn
                 {
                     IssueId = issue.IssueId,
                     ReturnDate = vm.ReturnDate,
@@ -207,7 +209,8 @@
                     ReceivedBy = int.TryParse(HttpContext.Session.GetString("UserId"), out var uid) ? uid : null,
                     Remarks = vm.Remarks,
                     IsActive = true
-                });
+                };
+                _context.LibBookReturns.Add(newReturn);
 
                 issue.Status = "Returned";   // keep IssueId for history
                 issue.ReturnDate = vm.ReturnDate;
@@ -227,10 +230,17 @@
                 }
 
                 // The return row, the closed issue and the copy's new status are saved and
-                // committed as one unit.
-                await _context.SaveChangesAsync();
-                await tx.CommitAsync();
-            });
+                // committed as one unit by RunCirculationWriteAsync.
+                return newReturn;
+            },
+            // A return row for the same issue, with the same condition and receiver, is the one
+            // this request wrote. A return recorded by someone else with another condition does
+            // not count and is left to the checks above.
+            saved => _context.LibBookReturns.AnyAsync(r =>
+                !r.IsDeleted &&
+                r.IssueId == saved.IssueId &&
+                r.ConditionOnReturn == saved.ConditionOnReturn &&
+                r.ReceivedBy == saved.ReceivedBy));
 
             TempData["Success"] = "Book returned successfully. Availability updated.";
             return RedirectToAction(nameof(Return));
@@ -251,6 +261,60 @@
     }
 
     // ---------------------------------------------------------------- helpers
+
+    /// <summary>
+    /// Runs the checks and writes of one issue or return in a serializable transaction under the
+    /// context's execution strategy, in such a way that a replay after a transient fault is
+    /// judged on stored data and never records the same request twice.
+    /// </summary>
+    /// <typeparam name="TRow">Entity type of the circulation row being recorded.</typeparam>
+    /// <param name="checksAndWrites">
+    /// Reads and checks what it needs, adds the new row to the context and returns it. It must not
+    /// save or commit. An exception thrown here abandons the attempt.
+    /// </param>
+    /// <param name="isStored">
+    /// Tells whether the given row, saved by an earlier attempt, is present in the database.
+    /// </param>
+    private async Task RunCirculationWriteAsync<TRow>(
+        Func<Task<TRow>> checksAndWrites,
+        Func<TRow, Task<bool>> isStored) where TRow : class
+    {
+        // User-started transactions must run inside the execution strategy's delegate, so that a
+        // retrying strategy can replay the transaction and its checks as one unit.
+        var strategy = _context.Database.CreateExecutionStrategy();
+
+        // Holds the saved row from just before its commit is sent. If it is still set when an
+        // attempt starts, the outcome of the previous commit is unknown.
+        var rowInDoubt = default(TRow);
+
+        await strategy.ExecuteAsync(async () =>
+        {
+            // The context outlives a failed attempt and would hand its changed entities back to
+            // the next one, e.g. a copy already marked Issued. Clearing it makes every check
+            // below read the stored values, and drops a new row that was never saved.
+            _context.ChangeTracker.Clear();
+
+            // Serializable isolation makes the checks conflict with a concurrent issue or return
+            // of the same copy or member, so two requests cannot both pass before either commits.
+            await using var tx = await _context.Database.BeginTransactionAsync(
+                System.Data.IsolationLevel.Serializable);
+
+            if (rowInDoubt != null)
+            {
+                // The previous commit went through and only its confirmation was lost, so the
+                // request is done. Running the checks again would refuse it because of itself.
+                if (await isStored(rowInDoubt)) return;
+                rowInDoubt = null;
+            }
+
+            var row = await checksAndWrites();
+            await _context.SaveChangesAsync();
+
+            // Set only after the save: a fault before this point cannot have committed anything.
+            rowInDoubt = row;
+            await tx.CommitAsync();
+        });
+    }
 
     private async Task PopulateIssue(LibIssueCreateVM vm)
     {
